Compacting a catalogue takes only a bare true or false for the text storage, so a script holding a .NET text encoding must translate it by hand. Let Compact accept an encoding directly, refusing anything but UTF-8 or ASCII with an ArgumentException. Existing calls must keep working.

Compact has a single parameter, a bool named UTF8, and its doc comment leaves that parameter blank. A call such as Compact(false) therefore does not say at the call site what the text ends up as, and nothing in the comment says that false means ASCII. A script that already works with a System.Text.Encoding has to reduce it to a bool itself, and the easy way, testing for UTF-8 and passing the result, quietly turns every other encoding into an ASCII request. At least one script method in the program takes a Catalogue together with a StreamWriter, which carries an Encoding, so the two do meet in practice.

I add an overload of Compact that takes an Encoding and forwards to the bool version. Forwarding keeps one route to the actual compaction, so the return value is whatever that version gives. Taking the storage mode enum as a parameter would be the other obvious choice, but it would tie scripts to a database type, whereas Encoding is something they already have from the platform. I also fill in the blank parameter comment, because the overload relies on that meaning.

With the overload, Compact(Encoding.UTF8) becomes Compact(true) and Compact(Encoding.ASCII) becomes Compact(false); today neither compiles, since an Encoding does not convert to bool. Encoding.Unicode matches neither type test and raises an ArgumentException before any compaction starts. A null reference ends in the same exception. A UTF8Encoding built with or without a byte order mark is treated alike, as a bool has no room for that distinction.

Calls that pass a bool still bind to the same method, because no conversion exists between bool and Encoding. Code that looks Compact up by name through reflection would now find two methods; there is probably none, but that still has to be checked. Tests should pin down that each accepted encoding gives the same result as its bool counterpart on equal catalogues, and that Encoding.Unicode and null are both refused with the catalogue untouched.

@@ -1,6 +1,7 @@
 using System;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Fusion.Scripting {
 	/// <summary>
@@ -91,9 +92,26 @@
 		}
 
 		/// <summary>
+		/// Compacts a catalogue, storing its text in the given encoding.
+		/// </summary>
+		/// <param name="encoding">UTF-8 or ASCII; any other encoding is refused.</param>
+		/// <returns></returns>
+		/// 
+		public int Compact(Encoding encoding)
+		{
+			if (encoding is UTF8Encoding)
+				return Compact(true);
+
+			if (encoding is ASCIIEncoding)
+				return Compact(false);
+
+			throw new ArgumentException("A catalogue can only be compacted as UTF-8 or ASCII.", "encoding");
+		}
+
+		/// <summary>
 		/// Compacts a catalogue.
 		/// </summary>
-		/// <param name="UTF8"></param>
+		/// <param name="UTF8">True to store text as UTF-8, false to store it as ASCII.</param>
 		/// <returns></returns>
 		/// 
 		public unsafe int Compact([MarshalAs(UnmanagedType.U1)] bool UTF8)
